The gray-and-alpha strip surface turns every colour into gray by a plain average of red, green and blue. Pure red, pure green and pure blue therefore all become the same gray, and yellow cannot be told from magenta. Callers who fill or recolour such a surface should be able to ask for gray that follows perceived brightness instead, both when creating a surface and later on. A compatible surface made from another should keep that choice. Anyone who does not ask for it must get exactly the gray values they get today.

The surface accepts colour in two operations, Clear and SetColorForOpaquePixels, and both reduce it to one byte with the same expression, (r + g + b) / 3. The comment at the top says so plainly: gray is the integer average of the inputs. That is cheap and predictable, but it gives each channel equal say, while the eye takes most of its brightness from green and very little from blue.

The cost is easy to see with values. Calling Clear with red 255 and the other channels 0 gives 255 / 3, which is 85. Pure green gives 85 and so does pure blue. Yellow, with red and green at 255, gives 510 / 3 = 170, and magenta gives 170 as well. Colours that differ strongly in brightness land on one gray, so a blue and a green recolouring of the same content become indistinguishable.

The usual remedy is a weighted sum with 0.299 for red, 0.587 for green and 0.114 for blue. I keep it in integers by scaling the weights to 299, 587 and 114, adding 500 for rounding and dividing by 1000. Pure red then gives 76745 / 1000 = 76, pure green gives 150185 / 1000 = 150, and pure blue gives 29570 / 1000 = 29. Yellow becomes 226 and magenta 105, which matches how light they look.

I do not want to replace the average outright. Anything that renders through this surface today probably has output people compare against, and a silent shift of every coloured fill would be a surprise. So the average stays as the default, and the weighted form is something a caller asks for. Making Average the zero member of the enum means a surface built through any existing constructor starts in that mode without any assignment, even if base construction happens to touch the surface before the constructor body runs.

An enum reads better here than a bool. A call such as new MenuResolver(x, y, width, height, true) would say nothing about what is being switched on, whereas GrayConversionMode.Luminance explains itself. I nest the enum in the class because the choice only has meaning for this surface, and nothing else needs to know about it.

There are two ways to set it. A constructor taking the mode after the four integers covers the common case of creating a surface for a known purpose. A settable GrayConversion property covers surfaces that came from somewhere else, including ones wrapped around rows supplied by the caller, without my adding a second overload for the data constructor. The new constructor chains to the existing four-integer one, so allocation still follows a single path. It also cannot be confused with the existing five-argument constructor, whose first parameter is a byte[][] rather than an int.

The arithmetic belongs in one private method that both colour operations call. At present the expression is written out twice, and adding a mode test to each copy would invite them to drift apart, so that filling and recolouring with one colour could give two grays. With ConvertToGray, each operation computes its gray once before its loop over the rows, just as it does now, so the mode costs one comparison per call and nothing per pixel.

CreateCompatibleSurface needs attention too. It builds the new surface with the four-integer constructor, which would drop the mode and return a surface that averages even when its source is weighted. A caller that takes a piece of a weighted surface and recolours it would then get a gray that does not match the original. Passing the current mode through the new constructor closes that gap, and it applies whether or not copyData is set, because the surface is created before that test.

Boundaries deserve a check. The weights add up to 1000, so any neutral input with all channels equal to v gives (1000 * v + 500) / 1000, which is exactly v. Black stays 0, white stays 255, and a middle gray of 128 stays 128. The largest possible result is 255, so the cast to byte never wraps, and the intermediate sum stays near 255500, far inside an int. For neutral colours the two modes agree, so only real colours change when the weighted mode is chosen.

The mode governs how incoming colours are converted, not pixels already stored. Once a colour is reduced to a gray byte its channels are gone, so changing the property later cannot reinterpret existing content, and I say that in the property's comment. Code elsewhere that writes into the rows directly, as the rasteriser probably does, will not consult this setting; whether any such path also averages colours still has to be checked before someone relies on the mode for a whole page.

Existing users are unaffected. ActivityDesigner casts a source to MenuResolver and reads its Bitmap, and ViewSite keeps a reference to a surface; neither depends on how gray is computed, and no existing member changes its signature. The header comment does have to change, because its flat statement that gray is the average would no longer be the whole story.

Tests should pin the default first: on a surface built the old way, clearing with pure red, green and blue gives 85 each time. With Luminance the same three give 76, 150 and 29, and SetColorForOpaquePixels with 0xFF00FF00 gives 150 too, which proves both operations share the rule. Neutral inputs such as 0, 128 and 255 should come out unchanged in both modes. Finally, a compatible surface made from a weighted one, with and without copied data, should report Luminance and give 29 when cleared with pure blue.

@@ -1,8 +1,9 @@
 /*
  * Gray-and-alpha surface whose pixels live in an array of byte arrays, indexed by row, at 2 bytes
- * per pixel. Gray is the integer average of the red, green and blue inputs. Clear,
+ * per pixel. By default gray is the integer average of the red, green and blue inputs; with
+ * GrayConversionMode.Luminance it is their weighted sum, which follows perceived brightness. Clear,
  * SetColorForOpaquePixels and AdjustAlpha walk every row buffer in place. CreateCompatibleSurface
- * copies a sub-rectangle row by row into a new surface.
+ * copies a sub-rectangle row by row into a new surface that keeps the gray conversion.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +19,29 @@
 	/// </summary>
 	internal class MenuResolver : PdfStripRenderingSurface<byte>
 	{
+        /// <summary>
+        /// The ways a color can be reduced to a single gray value.
+        /// </summary>
+        internal enum GrayConversionMode
+        {
+            /// <summary>
+            /// The integer average of red, green and blue. This is the default.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// A weighted sum of red, green and blue that follows perceived brightness.
+            /// </summary>
+            Luminance = 1
+        }
+
+        // Luminance weights in thousandths. They add up to LuminanceScale, so neutral colors
+        // keep their value.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int LuminanceScale = 1000;
+
         internal MenuResolver(int width, int height)
             : this(0, 0, width, height) { }
 
@@ -46,6 +70,32 @@
             channelCount = 1;
         }
 
+        /// <summary>
+        /// Creates a surface that converts colors to gray in the given way.
+        /// </summary>
+        internal MenuResolver(int x, int y, int width, int height, GrayConversionMode grayConversion)
+            : this(x, y, width, height)
+        {
+            GrayConversion = grayConversion;
+        }
+
+        /// <summary>
+        /// Gets or sets how Clear and SetColorForOpaquePixels convert a color to gray.
+        /// Pixels that are already stored do not change when this is set.
+        /// </summary>
+        internal GrayConversionMode GrayConversion { get; set; }
+
+        private byte ConvertToGray(byte r, byte g, byte b)
+        {
+            if (GrayConversion == GrayConversionMode.Luminance)
+            {
+                // Half of the scale is added so that the division rounds to the nearest value.
+                int sum = r * RedWeight + g * GreenWeight + b * BlueWeight;
+                return (byte)((sum + LuminanceScale / 2) / LuminanceScale);
+            }
+            return (byte)((r + g + b) / 3);
+        }
+
         internal override void AllocateStripsList(int count)
         {
             strips = new ViewSite[count];
@@ -61,7 +111,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ConvertToGray(r, g, b);
 			foreach (var item in Bitmap)
 			for (int i = 0; i < item.Length; i += pixelSize)
 			{
@@ -75,7 +125,7 @@
 			byte r = (byte)((argb >> 16) & 255);
 			byte g = (byte)((argb >> 8) & 255);
 			byte b = (byte)((argb) & 255);
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ConvertToGray(r, g, b);
 
 			foreach (var item in Bitmap)
 				for (int i = 0; i < item.Length; i += pixelSize)
@@ -102,7 +152,9 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			MenuResolver surf = new MenuResolver(x, y, width, height);
+			// The new surface keeps the gray conversion, so that a later Clear or
+			// SetColorForOpaquePixels gives the same gray on both surfaces.
+			MenuResolver surf = new MenuResolver(x, y, width, height, GrayConversion);
 			if (copyData)
 			{
 				var srcBmp = Bitmap;
